When a user resets the toolbox, the package traces the request and does nothing else, so our tab and its controls are not put back until the package is next loaded. A toolbox reset should restore the tab and all the controls, just as loading the package does. Resets that do not concern toolbox items should carry on doing nothing beyond the trace.

ResetDefaults receives a flags value saying what the shell wants reset, but its whole body is one Trace.WriteLine. The flags are never looked at. The only place that creates the tab and fills it is Initialize, which runs when the package loads. If a reset clears the toolbox while the package is already loaded, nothing here puts our entries back, and the user has to restart the IDE to see the controls again.

The work a reset needs is the work Initialize already does, so I want one routine that both call rather than a second copy that could drift. Calling Initialize itself from ResetDefaults would be wrong, because it also fetches the UI shell and ends with base.Initialize, which belongs to loading only. So the toolbox part goes into its own private method, FillToolbox, and Initialize keeps the shell lookup, the call to it and the base call. The tab creation has to move along with the items, since a reset may well remove the tab and not just its contents.

One ordering detail changes. Today the tab is added before uiShell is assigned; afterwards uiShell is assigned first, because it stays in Initialize ahead of the toolbox work. The two do not depend on each other. The order that does matter is kept: base.Initialize still comes after the toolbox work, so a failure there still skips it, and the comment saying so stays true.

The flags are a bit mask, so I test the PKGRF_TOOLBOXITEMS bit with a mask instead of comparing for equality; a request that combines it with another bit must still refill the toolbox. With flags of 0, ResetDefaults writes its trace line and returns, both now and later. With PKGRF_TOOLBOXITEMS set, the present code also only writes that line, while the new code goes on to add the tab and the items again. One consequence to accept is that a failure while gathering the controls can now leave ResetDefaults as an exception, just as it can leave Initialize. I prefer that to hiding it, since a silent failure would look exactly like today's gap.

A test should pin down three cases: flags of 0 leave the toolbox services untouched, the toolbox bit alone refills the tab, and the toolbox bit combined with another bit does so too. It should also run a reset while the items are still present and check that each control appears once; the fill code probably copes with that already, as it has to on repeated loads, but this needs checking. Whether the shell calls ResetDefaults for a toolbox reset probably depends on how the package is registered, so that should be confirmed by hand in the IDE as well.

@@ -100,13 +100,28 @@
         {
             Trace.WriteLine(string.Format("Entering Initialize() of: {0}", this.ToString()));
 
+            // Get the UIShell
+            uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
+
+            FillToolbox();
+
+            // The base initialization runs only after the toolbox work, so an exception above
+            // skips it.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Creates our toolbox tab and puts all the items this package provides on it.
+        /// Used when the package loads and when the user resets the toolbox.
+        /// </summary>
+        private void FillToolbox()
+        {
+            Trace.WriteLine(string.Format("Entering FillToolbox() of: {0}", this.ToString()));
+
             // Get the tab service
             IVsToolbox tab = (IVsToolbox)this.GetService(typeof(SVsToolbox));
             // Add a new tab
             tab.AddTab("OpenLayers Controls");
-
-            // Get the UIShell
-            uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
 
             // This method is responsible for locating all the toolbox items this package provides              
             ArrayList items = GenerateToolboxItems();
@@ -133,15 +148,17 @@
                 // different tab.
                 toolboxService.AddToolboxItem(item, "OpenLayers Controls");
             }
-
-            // The base initialization runs only after the toolbox work, so an exception above
-            // skips it.
-            base.Initialize();
         }
 
 		protected override void ResetDefaults (uint flags)
 		{
 			Trace.WriteLine(string.Format("Entering ResetDefaults() of: {0}", this.ToString()));
+
+			// The flags can be combined, so only the toolbox items bit is tested.
+			if ((flags & (uint)__VSPKGRESETFLAGS.PKGRF_TOOLBOXITEMS) != 0)
+			{
+				FillToolbox();
+			}
 		
 		}
 
